Key counters in the upper menu only work properly if their widget is already in the scene when GUIMgr wakes up. The adventure, PVP and dim key widgets are never picked up if they appear later, so their counts are not drawn. The boss key widget is picked up later, but it is never told which key it represents, so it may show the wrong count. Any of the four that appears late should be picked up at its next redraw and behave like one present from the start. A tagged object without the key component should count as missing.

Awake handles the four key widgets one after another. For each it searches by tag, takes the FrameUpperMenuKey component from the object it finds, stores it in a field and assigns keyType. So two things have to happen before a widget is usable: the field has to point at it, and the widget has to know its key type. Awake does both, but only for widgets that exist and are active at that moment.

After Awake, the four redraw methods diverge. The ones for adventure, dim and PVP return at once when their field is null, so a widget that shows up a moment later is ignored for as long as this object lives. The boss redraw is different: on a null field it searches for the UIKeyBoss tag again and stores whatever component it gets. It then goes straight to refreshKey, and nothing on that path sets keyType.

That makes the boss path the more misleading of the two defects. It looks as if late widgets are supported, but the widget it binds is only half set up. The widget keeps whatever keyType it came with, which is the value saved on its prefab or else the enum's zero value. refreshKey probably chooses which count to draw from that field, so a late boss widget is correct only if somebody set the type by hand elsewhere. I still need to check that inside FrameUpperMenuKey, but the assignment in Awake would make little sense otherwise.

Take a scene where no object tagged UIKeyBoss exists during Awake, and one is created afterwards with its keyType at eKeyAdv. Today the next boss redraw finds it, leaves keyType at eKeyAdv and calls refreshKey on it, so it most likely draws the adventure count. With the fix the same redraw finds it, sets keyType to eKeyBoss and only then calls refreshKey.

Now take the same situation for UIKeyPVP. Today uiKeyPVP is null after Awake, every PVP redraw hits the null check and returns, and the late widget is never told to refresh. With the fix, the first PVP redraw after the widget appears binds it, sets eKeyPVP and refreshes it. Later redraws find the field filled and skip the search.

The root cause is that the knowledge of how to bind a key widget is written out in Awake and then partly repeated in one redraw. The smallest fix would be a single keyType assignment inside the boss redraw. That would cure the wrong type but leave the other three keys ignored, and it would keep two copies of the binding steps that have already drifted apart once. I prefer one routine that searches by tag and sets the type together, so no path can do one without the other.

On top of that I want one small step per key that does nothing when the field is already filled and otherwise calls the shared routine with that key's tag and type. Awake calls all four steps, and each redraw calls its own. The pairing of tag and type then stands in exactly one place per key. This matters most for the UIKeyDim widget, which is bound to eKeyWeekly; that mismatch in names is easy to get wrong if it is typed twice, so the comment explaining it moves along with the pairing.

I considered a single step that looks for all four widgets whenever any key is redrawn. It would be shorter, but a scene that deliberately has only one of the widgets would then search for the three absent ones on every redraw of the one it has. Letting each redraw look only for its own widget keeps the cost where the boss redraw already puts it: at most one tag search per redraw, and none once the widget is bound.

Dropping the lookups from Awake and relying on the redraws alone is another option, and I reject it. Other components may reach the key fields between Awake and the first redraw, and the comment in Awake says the event methods skip a null field. Keeping the early binding means widgets present from the start are available as early as they are now, and in the same order.

One difference shows up in Awake for a badly built scene. Today, if an object carries a key tag but has no FrameUpperMenuKey, the component lookup gives null and the keyType assignment right after it throws, which also stops the rest of Awake. The boss redraw already treats that same case as a missing widget. The shared routine has to be safe on the redraw path, so it assigns the type only when the component exists and otherwise returns null. Awake therefore carries on and treats that key as absent, which fits the stated rule that each widget is optional.

The search by tag only returns active objects, so a widget that is in the scene but switched off is still not bound by a redraw. It gets bound on the first redraw after it becomes active. That is the limit the boss key has today and I am content to extend it as it is, because finding inactive objects needs a different kind of search. A bound widget that is destroyed is covered as well: Unity's null comparison treats it as null, so the next redraw looks for its replacement and sets its type.

The event methods mentioned in the Awake comment keep skipping a key whose field is null; they do not search for it themselves. Once a redraw has bound the widget they see a filled field like any other. The gold, cubic and friend point labels have no key type and no late lookup today, and I leave their behaviour alone. The Awake comment currently says the refresh methods simply skip a missing widget, which is already untrue for the boss key, so it needs a sentence about key widgets being searched for again on redraw.

No public method changes its name, parameters or result, so the callers that use GUIMgr.single to create frames, look up panel children or show a key need nothing new. The new routines stay private and follow the underscore naming of the redraw methods beside them.

A play mode test should start GUIMgr without any key widgets, then add each tagged widget with a deliberately wrong keyType, trigger that key's redraw and check that the type is corrected: eKeyAdv, eKeyBoss, eKeyPVP, and eKeyWeekly for UIKeyDim. It should also check that redrawing with no widget present does nothing and does not throw, that a widget present during Awake still has its type set before the first redraw, and that a tagged object without the component lets Awake finish.

@@ -110,7 +110,8 @@
         GameObject objItem = null;
 		
         // Each widget is optional and found by tag. A missing one leaves its field null, and the
-        // refresh and event methods below skip it.
+        // refresh and event methods below skip it. Key widgets differ on redraw: a missing one is
+        // searched for again each time its key is redrawn, and skipped only if still missing.
         objItem = GameObject.FindGameObjectWithTag("UIGold");
 		if ( objItem )
            uiGold = objItem.GetComponentInChildren<UILabel>();
@@ -119,34 +120,10 @@
 		if ( objItem )
            uiCubic = objItem.GetComponentInChildren<UILabel>();
 		
-        objItem = GameObject.FindGameObjectWithTag("UIKeyAdv");
-		if ( objItem )
-        {    
-           uiKeyAdv = objItem.GetComponent< FrameUpperMenuKey >();
-           uiKeyAdv.keyType = JClass.EKeyType.eKeyAdv;
-		}
-		
-        objItem = GameObject.FindGameObjectWithTag("UIKeyBoss");
-		if ( objItem )
-        {    
-           uiKeyBoss = objItem.GetComponent< FrameUpperMenuKey >();
-           uiKeyBoss.keyType = JClass.EKeyType.eKeyBoss;
-		}
-		
-        objItem = GameObject.FindGameObjectWithTag("UIKeyPVP");
-		if ( objItem )
-        {   
-           uiKeyPVP = objItem.GetComponent< FrameUpperMenuKey >();	 
-           uiKeyPVP.keyType = JClass.EKeyType.eKeyPVP;
-		}
-		
-        objItem = GameObject.FindGameObjectWithTag("UIKeyDim");
-		if ( objItem )
-        {
-           uiKeyDim = objItem.GetComponent< FrameUpperMenuKey >();
-           // The UIKeyDim widget is bound to the eKeyWeekly key type.
-           uiKeyDim.keyType = JClass.EKeyType.eKeyWeekly;
-		}
+        _ui_find_keyadv();
+        _ui_find_keyboss();
+        _ui_find_keypvp();
+        _ui_find_keydim();
 		
         objItem = GameObject.FindGameObjectWithTag("UIFPoint");
 		if ( objItem )
@@ -233,8 +210,31 @@
         _ui_refresh_keyadv();
     }
     
+    /// <summary>
+    /// Searches for an active key widget by tag and gives it its key type, so a widget found on a
+    /// later redraw is set up the same way as one found in Awake. Returns null when no active
+    /// object has the tag or the object carries no FrameUpperMenuKey.
+    /// </summary>
+    FrameUpperMenuKey _ui_find_key(string strTag, JClass.EKeyType keyType)
+    {
+        GameObject objItem = GameObject.FindGameObjectWithTag(strTag);
+        if (objItem == null) return null;
+        
+        FrameUpperMenuKey uiKey = objItem.GetComponent<FrameUpperMenuKey>();
+        if (uiKey != null)
+            uiKey.keyType = keyType;
+        return uiKey;
+    }
+    
+    void _ui_find_keyadv()
+    {
+        if (uiKeyAdv == null)
+            uiKeyAdv = _ui_find_key("UIKeyAdv", JClass.EKeyType.eKeyAdv);
+    }
+    
     void _ui_refresh_keyadv()
     {
+        _ui_find_keyadv();
         if (uiKeyAdv == null) return;
         uiKeyAdv.refreshKey();      
     }
@@ -249,20 +249,16 @@
         _ui_refresh_keyboss();
     }
     
+    void _ui_find_keyboss()
+    {
+        if (uiKeyBoss == null)
+            uiKeyBoss = _ui_find_key("UIKeyBoss", JClass.EKeyType.eKeyBoss);
+    }
+    
     void _ui_refresh_keyboss()
     {
-        // A missing boss-key widget is searched for again by tag on every redraw, so one that
-        // appears after Awake is picked up later.
-        if (uiKeyBoss == null)
-        {
-            GameObject objItem = GameObject.FindGameObjectWithTag("UIKeyBoss");
-            if (objItem != null)
-                uiKeyBoss = objItem.GetComponent<FrameUpperMenuKey>();
-            
-            // 이래도 없으면 NULL;
-            if (uiKeyBoss == null)
-                return;
-        }
+        _ui_find_keyboss();
+        if (uiKeyBoss == null) return;
         uiKeyBoss.refreshKey();      
     }
     
@@ -277,8 +273,16 @@
     }
 	    
     
+    void _ui_find_keydim()
+    {
+        // The UIKeyDim widget is bound to the eKeyWeekly key type.
+        if (uiKeyDim == null)
+            uiKeyDim = _ui_find_key("UIKeyDim", JClass.EKeyType.eKeyWeekly);
+    }
+    
     void _ui_refresh_keydim()
     {
+        _ui_find_keydim();
         if (uiKeyDim == null) return;
         uiKeyDim.refreshKey();      
     }
@@ -294,8 +298,15 @@
         _ui_refresh_keypvp();
     }
 	
+    void _ui_find_keypvp()
+    {
+        if (uiKeyPVP == null)
+            uiKeyPVP = _ui_find_key("UIKeyPVP", JClass.EKeyType.eKeyPVP);
+    }
+    
     void _ui_refresh_keypvp()
     {
+        _ui_find_keypvp();
         if (uiKeyPVP == null) return;
         uiKeyPVP.refreshKey();    
     }
